The three constructors of CSQLColumn that build foreign-key columns (single relation, relation stored as a table, specialization) each carry their own copy of the same defaults, entity lookup and target setup. The type codes they assign are bare string literals that are repeated in the type checks and again in CSQLColumnFinder. A change to how reference columns are built must be made three times, and a mistyped code goes unnoticed. Give each of these rules one home. Every column, search result, exception and message must stay exactly as it is today, and callers should notice nothing.

I start with the foreign-key constructors, because that is where most of the repetition sits. All three do the same job in the same order: reset the fields, store model and table, check that the relation or specialization fits, find the referenced entity, build its table, and copy the ID data type from it. Only the check, the referenced entity, the column name, the type code, the nullability, the uniqueness and the relation reference really belong to each case, and those few facts are buried among lines that are identical everywhere.

The reset at the top of each of them has no effect. The field declarations already initialise _state, _name, _type, _dataType and _specifiers to string.Empty, _dataSize and _dataScale to null, and _nullable to true, and C# runs those initialisers before a constructor body. Setting the same eight values again cannot change the result. It does suggest that the constructors need defaults of their own, so a later change to a field's default would be silently overridden in three places.

The lookup is the riskier copy. Each constructor searches model.Snapshot.Entities with a CModelFinder, throws a CSQLException if nothing is found, creates a CSQLTable with the same code generator and reads GetID().DataType. That an FK column takes the type of the primary key it points to is a rule about references in general, yet the comment explaining it stands in only one of the three constructors.

The type codes are the other half of the problem. The literals "u", "id", "r" and "p" are assigned in constructors, compared in IsFK, IsData and IsID, and, except for "u", compared once more in the finder. Their meaning is given in full only in a comment behind the _type field. If one place is mistyped, the compiler stays silent and a column simply stops being found. Named constants turn that mistake into a build error.

For the common start I want one private constructor that takes model, table and a type code and sets the state to create. The ID, attribute and three foreign-key constructors can all chain to it. Anything it does not set keeps the default of its field, which is what happens in effect today. The public signatures remain, and because the extra constructor is private, it cannot take part in overload resolution for code outside the class.

The reference setup goes into a private method that receives the column name, the entity name and a short description of who refers to the entity. Name and entity have to be separate arguments: a relation column is named after the node on the primary-key side, which need not carry the entity's name, whereas a specialization column uses SuperEntity for both. The description is needed because the error text says "relation" in two cases and "specialization" in the third, and I want those messages to come out word for word.

Nullability, uniqueness and the relation reference get a second small method, used only by the two relation constructors. I considered folding it into the first one, but a specialization has no nodes to judge and would need dummy arguments. Keeping the two apart also preserves the order of work. In the relation-table constructor, GetOtherNode is called only after the entity has been found, and it stays that way, so a missing entity is still the first thing reported even if GetOtherNode were to object to the node.

An enum for the type would be the more thorough answer, but I decide against it here. Type is a public string property with a setter, CTSQL passes column.Type on when it builds constraint names, and CSQLEditAttribute compares two Type values with CompareTo. Changing its type would break that code for little gain. String constants inside the class remove the scattered literals and leave the values that the property delivers untouched.

Take a relation "Places" whose foreign key lies in table "Order" and whose other node has the name "Buyer" and the entity "Customer". Under the present lines the column ends with state "c", type "r", name "Buyer", the data type of the Customer ID, and nullable and unique as CSQLForeignKey judges them from the Order node towards the Buyer node. Under the new lines the chained constructor supplies "c" and "r", the reference method supplies name, target and data type, and the relation method supplies the rest from the same two nodes in the same order.

If "Customer" is missing from the snapshot, the present constructor throws with the text "CSQLColumn: entity 'Customer' referred to by relation 'Places' not found!". The new method puts the same sentence together from GetType().Name, the entity name and the description "relation 'Places'", so the text is identical. For a specialization "IsPerson" with the same missing parent, both versions say "referred to by specialization 'IsPerson'". The description is now built on the successful path too, which is a short concatenation next to the construction of a whole table.

The fit checks stay in their own constructors and still run before any lookup. A relation whose foreign key is in another table, a relation that is not implemented as a table, and a specialization whose SubEntity is not this table each keep their message. State and type are now set before these checks rather than after them, but a constructor that throws never hands out its object, so nobody can observe that. The comment saying the exception comes before any field beyond the defaults is set would be wrong, so I reword it to speak of the entity lookup.

In the finder the four methods for parent and relation columns are one pattern written out four times: reject the wrong type, then compare the name, with or without ToLower. I want the column itself to answer whether it is a relation key or a parent key, and IsFK then becomes the combination of the two. The finder asks those questions and keeps only the name comparison. For a column "Customer" of type "r" and a finder built with "customer", FindFKNoCase gives true, while FindFK and FindParentNoCase give false, before and after.

I keep the way strings are compared, including CompareTo instead of an ordinal comparison and ToLower on both sides. Switching to something more modern could alter matches for certain cultures, and that is a separate decision. The order of conditions stays as well: Find and FindNoCase look at the name first and the type second, the four specialised methods look at the type first. A null search name therefore still finds nothing in the exact variants and still fails in the ToLower variants once the name is reached.

Tests should pin the results rather than the structure. For each constructor I would check state, type, name, data type, nullability and uniqueness, with a node whose name differs from its entity so that swapped arguments are caught. The full text of the three lookup errors and the three fit errors belongs in there too. For the finder, a small list with one column of each type and the same name shows that FindParent, FindFK and FindID each pick their own, and that an empty type in Find accepts whichever comes first.

@@ -6,15 +6,32 @@
 	/// <summary>KLasse die eine Kolonne mit all ihren SQL-Eigenschaften verwaltet.</summary>
 	public class CSQLColumn
 	{
+		#region codes
+		/// <summary>Status einer Kolonne, die erstellt wird.</summary>
+		private const string StateCreate = "c";
+		/// <summary>Status einer Kolonne, die gelöscht wird.</summary>
+		private const string StateDelete = "d";
+
+		/// <summary>Typ einer Kolonne mit Benutzerdaten.</summary>
+		private const string TypeData = "u";
+		/// <summary>Typ der ID-Kolonne einer Entity.</summary>
+		private const string TypeID = "id";
+		/// <summary>Typ einer Fremdschlüssel-Kolonne aus einer Beziehung.</summary>
+		private const string TypeRelationFK = "r";
+		/// <summary>Typ einer Fremdschlüssel-Kolonne aus einer Spezialisierung.</summary>
+		private const string TypeParentFK = "p";
+		#endregion // codes
+
 		#region private
+		// Diese Vorgaben gelten für jeden Konstruktor, der ein Feld nicht selber setzt.
 		private string _state = string.Empty; // c = create, d = delete, n = nothing
 		private string _name = string.Empty;
-		private string  _type = string.Empty; // u = user-defined data, id = entity-id, r = relation-fk, p = specialization-fk
+		private string _type = string.Empty; // einer der Typ-Codes oben
 		private string _dataType = string.Empty; // int, decimal, datetime, ...
 		private int? _dataSize = null;
 		private int? _dataScale = null;
 		private string _specifiers = string.Empty; // identity(1,1) primary key clustered, ...
-		private bool _nullable = true; // kolonne kann null werden?
+		private bool _nullable = true; // kolonne kann null werden? (Vorgabe: ja)
 		private CModel _model;
 		private CSQLTable _table;
 		private bool _unique;
@@ -54,7 +71,7 @@
 
 		/// <summary>Der Status der Kolonne. Zulässige Werte sind: c = create, d = delete, n = nothing</summary>
 		public string State{ get{return _state;} set{_state = value;} }
-		public bool Deleted{ get{return State.CompareTo("d") == 0;} }
+		public bool Deleted{ get{return State.CompareTo(StateDelete) == 0;} }
 
 		/// <summary> Der Name der Kolonne. Ohne Präfix</summary>
 		public string Name{ get{return _name;} set{_name = value;} }
@@ -128,7 +145,25 @@
 		{
 			get
 			{
-				return _type.CompareTo("r") == 0 || _type.CompareTo("p") == 0;
+				return IsRelationFK || IsParentFK;
+			}
+		}
+
+		/// <summary>Prüft ob die Kolonne der Fremdschlüssel einer Beziehung ist.</summary>
+		internal bool IsRelationFK
+		{
+			get
+			{
+				return _type.CompareTo(TypeRelationFK) == 0;
+			}
+		}
+
+		/// <summary>Prüft ob die Kolonne der Fremdschlüssel einer Spezialisierung ist.</summary>
+		internal bool IsParentFK
+		{
+			get
+			{
+				return _type.CompareTo(TypeParentFK) == 0;
 			}
 		}
 
@@ -136,7 +171,7 @@
 		{
 			get
 			{
-				return _type.CompareTo("u") == 0;
+				return _type.CompareTo(TypeData) == 0;
 			}
 		}
 
@@ -144,7 +179,7 @@
 		{
 			get
 			{
-				return _type.CompareTo("id") == 0;
+				return _type.CompareTo(TypeID) == 0;
 			}
 		}
 
@@ -189,6 +224,15 @@
 		}
 		#endregion //dependent properties
 
+		/// <summary>Gemeinsamer Anfang aller Konstruktoren, die eine ERSTELLENDE Kolonne erstellen.</summary>
+		private CSQLColumn(CModel model, CSQLTable table, string type)
+		{
+			_model = model;
+			_table = table;
+			_state = StateCreate;
+			_type = type;
+		}
+
 		protected CSQLColumn()
 		{
 		}
@@ -201,12 +245,8 @@
   
 		/// <summary>Konstruktor der eine ERSTELLENDE ID-Kolonne für neue Tabelle erstellt.</summary>
 		public CSQLColumn(CModel model, CSQLTable table, CEntity entity)
-		{
-			_model = model;
-			_table = table;
-
-			_state = "c";
-			_type = "id";
+			: this(model, table, TypeID)
+		{
 			// The entity argument is not used; every ID column is an int identity primary key with
 			// no name set here.
 			_dataType = CSQLTypeConverter.EDataTypeToSQLType(_model, EDataType.dtID);
@@ -216,12 +256,8 @@
  
 		/// <summary>Konstruktor der eine ERSTELLENDE Benutzerkolonne für neue Tabelle erstellt (Besitzer-Attribut).</summary>
 		public CSQLColumn(CModel model, CSQLTable table, CAttribute attribute)
-		{
-			_model = model;
-			_table = table;
-
-			_state = "c";
-			_type = "u";
+			: this(model, table, TypeData)
+		{
 			_name = attribute.Name;
 			_dataType = CSQLTypeConverter.EDataTypeToSQLType(model, attribute.DataType);
 			_dataSize = attribute.DataSize;
@@ -246,110 +282,46 @@
   
 		/// <summary>Konstruktor der eine ERSTELLENDE FK-Kolonne für neue Tabelle erstellt (assoziierte Kolonne als Fremdschlüssel) (Beziehung).</summary>
 		public CSQLColumn(CModel model, CSQLTable table, CRelation fkRelation)
-		{
-			_state = string.Empty;
-			_name = string.Empty;
-			_type = string.Empty;
-			_dataType = string.Empty;
-			_dataSize = null;
-			_dataScale = null;
-			_specifiers = string.Empty;
-			_nullable = true;
-
-			_model = model;
-			_table = table;
-			
+			: this(model, table, TypeRelationFK)
+		{
 			// The relation must place its foreign key in this table, otherwise the constructor
-			// throws before any field beyond the defaults is set.
+			// throws before the referenced entity is looked up.
 			CNode fkNode = CSQLForeignKey.GetNodeImplementingFK(fkRelation);
 			if(fkNode.EntityName.CompareTo(table.Name) != 0)
 				throw new CSQLException(GetType().Name + ": relation '" + fkRelation.Name + "' has no foreign key in table '" + _table.Name + "'!");
 			
 			CNode nodePk = CSQLForeignKey.GetOtherNode(fkRelation, fkNode);
-			CEntity pkEntity = model.Snapshot.Entities.Find(new CModelFinder(nodePk.EntityName).FindEntity);
-			
-			if(pkEntity == null)
-				throw new CSQLException(GetType().Name + ": entity '" + nodePk.EntityName + "' referred to by relation '" + fkRelation.Name + "' not found!");
-
-			// The target table is built with the same code generator so its ID data type can be
-			// copied; an FK column always matches the referenced primary key type.
-			_target = new CSQLTable(_table.Code, model, pkEntity);
-			_state = "c";
-			_type = "r";
 			// The column is named after the node on the primary-key side, not after the relation.
-			_name = nodePk.Name;
-			_dataType = _target.GetID().DataType;
-			_nullable = CSQLForeignKey.FKIsNullable(fkNode, nodePk);
-			_unique = CSQLForeignKey.FKIsUnqiue(fkNode, nodePk);
-			_relation = fkRelation;
+			InitReference(nodePk.Name, nodePk.EntityName, "relation '" + fkRelation.Name + "'");
+			InitRelation(fkRelation, fkNode, nodePk);
 		}
   
 		/// <summary>Konstruktor der eine ERSTELLENDE FK-Kolonne für neue Tabelle erstellt (als assoziierte Tabelle) (Beziehung).</summary>
 		public CSQLColumn(CModel model, CSQLTable table, CRelation relation, CNode node)
-		{
-			_state = string.Empty;
-			_name = string.Empty;
-			_type = string.Empty;
-			_dataType = string.Empty;
-			_dataSize = null;
-			_dataScale = null;
-			_specifiers = string.Empty;
-			_nullable = true;
-			
-			_model = model;
-			_table = table;
-
+			: this(model, table, TypeRelationFK)
+		{
 			// This overload is for relations stored as their own table; the node names the entity
 			// this column points to.
 			if(!CSQLForeignKey.RelationImplementsTable(relation))
 				throw new CSQLException(GetType().Name + ": relation '" + relation.Name + "' is not implemented as a table!");
 
-			CEntity pkEntity = model.Snapshot.Entities.Find(new CModelFinder(node.EntityName).FindEntity);
-			if(pkEntity == null)
-				throw new CSQLException(GetType().Name + ": entity '" + node.EntityName + "' referred to by relation '" + relation.Name + "' not found!");
-
-			_target = new CSQLTable(_table.Code, model, pkEntity);
-			_state = "c";
-			_type = "r";
-			_name = node.Name;
-			_dataType = _target.GetID().DataType;
+			InitReference(node.Name, node.EntityName, "relation '" + relation.Name + "'");
 			// Nullability and uniqueness are judged from the opposite node toward this node, the
 			// same order the single-FK constructor uses with fkNode and nodePk.
-			_nullable = CSQLForeignKey.FKIsNullable(CSQLForeignKey.GetOtherNode(relation, node), node);
-			_unique = CSQLForeignKey.FKIsUnqiue(CSQLForeignKey.GetOtherNode(relation, node), node);
-			_relation = relation;
+			InitRelation(relation, CSQLForeignKey.GetOtherNode(relation, node), node);
 		}
 
 		/// <summary>Konstruktor der eine ERSTELLENDE FK-Kolonne für neue Tabelle erstellt (Spezialisierung)</summary>
 		public CSQLColumn(CModel model, CSQLTable table, CSpecialization specialization)
-		{
-			_state = string.Empty;
-			_name = string.Empty;
-			_type = string.Empty;
-			_dataType = string.Empty;
-			_dataSize = null;
-			_dataScale = null;
-			_specifiers = string.Empty;
-			_nullable = true;
-
-			_model = model;
-			_table = table;
-
+			: this(model, table, TypeParentFK)
+		{
 			// Only the sub-entity table holds the parent reference, so any other table is
 			// rejected.
 			if(specialization.SubEntity.CompareTo(_table.Name) != 0)
 				throw new CSQLException(GetType().Name + ": specialization '" + specialization.Name + "' has no foreign key in table '" + _table.Name + "'!");
 
-			CEntity pkEntity = model.Snapshot.Entities.Find(new CModelFinder(specialization.SuperEntity).FindEntity);
-
-			if(pkEntity == null)
-				throw new CSQLException(GetType().Name + ": entity '" + specialization.SuperEntity + "' referred to by specialization '" + specialization.Name + "' not found!");
-
-			_target = new CSQLTable(_table.Code, model, pkEntity);
-			_state = "c";
-			_type = "p";
-			_name = specialization.SuperEntity;
-			_dataType = _target.GetID().DataType;
+			// The parent column carries the name of the super entity itself.
+			InitReference(specialization.SuperEntity, specialization.SuperEntity, "specialization '" + specialization.Name + "'");
 			// A specialization row always needs its parent, so the reference is NOT NULL and not
 			// unique.
 			_nullable = false;
@@ -438,6 +410,34 @@
 			return base.GetHashCode ();
 		}
 
+		/// <summary>Richtet die Kolonne als Fremdschlüssel auf die Tabelle einer Entity ein.</summary>
+		/// <param name="name">Der Name der Kolonne.</param>
+		/// <param name="entityName">Der Name der Entity, auf die verwiesen wird.</param>
+		/// <param name="referredBy">Wer auf die Entity verweist (für die Fehlermeldung).</param>
+		private void InitReference(string name, string entityName, string referredBy)
+		{
+			CEntity pkEntity = _model.Snapshot.Entities.Find(new CModelFinder(entityName).FindEntity);
+			if(pkEntity == null)
+				throw new CSQLException(GetType().Name + ": entity '" + entityName + "' referred to by " + referredBy + " not found!");
+
+			// The target table is built with the same code generator so its ID data type can be
+			// copied; an FK column always matches the referenced primary key type.
+			_target = new CSQLTable(_table.Code, _model, pkEntity);
+			_name = name;
+			_dataType = _target.GetID().DataType;
+		}
+
+		/// <summary>Übernimmt die Eigenschaften, die sich aus den beiden Knoten einer Beziehung ergeben.</summary>
+		/// <param name="relation">Die Beziehung, zu der die Kolonne gehört.</param>
+		/// <param name="fkNode">Der Knoten auf der Seite des Fremdschlüssels.</param>
+		/// <param name="pkNode">Der Knoten, auf den die Kolonne verweist.</param>
+		private void InitRelation(CRelation relation, CNode fkNode, CNode pkNode)
+		{
+			_nullable = CSQLForeignKey.FKIsNullable(fkNode, pkNode);
+			_unique = CSQLForeignKey.FKIsUnqiue(fkNode, pkNode);
+			_relation = relation;
+		}
+
 		/// <summary>Macht einen SQL Komform Namen aus dem Entitiynamen.</summary>
 		public string MakeName()
 		{
@@ -496,52 +496,39 @@
 		/// <summary> Prüft ob's die gesuchte Kolonne ist.</summary>
 		public bool Find(CSQLColumn col)
 		{
-			// An empty type matches columns of any type.
-			return col.Name.CompareTo(_byName) == 0 && (_byType == string.Empty || col.Type.CompareTo(_byType) == 0);
+			return HasName(col) && HasType(col);
 		}
 		
 		/// <summary> Prüft ob's die gesuchte Kolonne ist.</summary>
 		public bool FindNoCase(CSQLColumn col)
 		{
-			return col.Name.ToLower().CompareTo(_byName.ToLower()) == 0 && (_byType == string.Empty || col.Type.CompareTo(_byType) == 0);
+			return HasNameNoCase(col) && HasType(col);
 		}
 		
 		/// <summary> Prüft ob's die gesuchte Kolonne ist.</summary>
 		public bool FindParent(CSQLColumn col)
 		{
-			// Only specialization parent columns ("p") match, by exact name.
-			if(col.Type.CompareTo("p") != 0)
-				return false;
-			
-			return col.Name.CompareTo(_byName) == 0;
+			// Only specialization parent columns match, by exact name.
+			return col.IsParentFK && HasName(col);
 		}
 		
 		/// <summary> Prüft ob's die gesuchte Kolonne ist.</summary>
 		public bool FindParentNoCase(CSQLColumn col)
 		{
-			if(col.Type.CompareTo("p") != 0)
-				return false;
-			
-			return col.Name.ToLower().CompareTo(_byName.ToLower()) == 0;
+			return col.IsParentFK && HasNameNoCase(col);
 		}
 		
 		/// <summary> Prüft ob's die gesuchte Kolonne ist.</summary>
 		public bool FindFK(CSQLColumn col)
 		{
-			// Only relation FK columns ("r") match, by exact name.
-			if(col.Type.CompareTo("r") != 0)
-				return false;
-			
-			return col.Name.CompareTo(_byName) == 0;
+			// Only relation FK columns match, by exact name.
+			return col.IsRelationFK && HasName(col);
 		}
 		
 		/// <summary> Prüft ob's die gesuchte Kolonne ist.</summary>
 		public bool FindFKNoCase(CSQLColumn col)
 		{
-			if(col.Type.CompareTo("r") != 0)
-				return false;
-			
-			return col.Name.ToLower().CompareTo(_byName.ToLower()) == 0;
+			return col.IsRelationFK && HasNameNoCase(col);
 		}
 		
 		/// <summary>
@@ -549,7 +536,26 @@
 		/// </summary>
 		public bool FindID(CSQLColumn col)
 		{
-			return col.Type.CompareTo("id") == 0;
+			return col.IsID;
+		}
+
+		/// <summary> Prüft ob die Kolonne genau den gesuchten Namen hat.</summary>
+		private bool HasName(CSQLColumn col)
+		{
+			return col.Name.CompareTo(_byName) == 0;
+		}
+
+		/// <summary> Prüft ob die Kolonne den gesuchten Namen hat, ohne Gross-/Kleinschreibung.</summary>
+		private bool HasNameNoCase(CSQLColumn col)
+		{
+			return col.Name.ToLower().CompareTo(_byName.ToLower()) == 0;
+		}
+
+		/// <summary> Prüft ob die Kolonne den gesuchten Typ hat.</summary>
+		private bool HasType(CSQLColumn col)
+		{
+			// An empty type matches columns of any type.
+			return _byType == string.Empty || col.Type.CompareTo(_byType) == 0;
 		}
 
 
